ProductService returns the flat product list in two ways: a static method that takes a context or falls back to a default one, and an instance method that reads from the no-tracking context. Each spells out the whole query, and the header comment asks maintainers to mirror every change by hand. A field or filter condition added to only one of them would silently give callers different data for the same product. The filter and field mapping should exist once and serve both. Signatures, returned rows, field values and the context each method reads must stay as they are.

SelectAllSimple and SelectAllSimpleAsNoTracking do the same job against two different contexts. Each opens a query over tblProducts, applies the showLastLevel condition, builds an AuxProductSimple with propertyChangedEvent passed to its constructor, and ends in ToList. The only intended difference is where the rows come from: bank, or DB.DataBase when bank is null, in the static method, and _contextNoTracking in the instance one.

The need comes from how that sameness is kept up. The header says a change to one should be mirrored in the other, and the instance method carries a comment saying it uses the same rule. Nothing enforces either remark. The instance mapping alone assigns nineteen properties, and if someone adds a twentieth to one method only, the code still compiles and the other method returns items with that property at its default. The importers mostly go through the static method, so a gap in the no-tracking list could easily go unnoticed for a while.

I want one private static method, ReadSimpleProducts, that takes a context, showLastLevel and propertyChangedEvent and returns the finished list. The static mapping can stay where it stands and become the body of that method, with bank.tblProducts turned into context.tblProducts. SelectAllSimple then resolves its default context and hands over, and SelectAllSimpleAsNoTracking hands over _contextNoTracking directly. Both public signatures keep their parameters and defaults, so calls such as SelectAllSimple(), SelectAllSimple(bank) and SelectAllSimple(bank, false, null) compile and behave as they do today.

The shorter route would be to let the instance method call SelectAllSimple(_contextNoTracking, ...). I reject it because of the null fallback. If _contextNoTracking were ever null, today's query fails on the spot with a NullReferenceException; through SelectAllSimple it would quietly read from DB.DataBase instead, which defeats the point of asking for the no-tracking list. Keeping the fallback in SelectAllSimple and out of the shared method preserves that failure, and the doc comment on the instance method can say plainly that there is no fallback.

I also considered sharing only the mapping, as an expression handed to Select, and leaving each method its own where clause. That would leave the showLastLevel rule written twice, and the rule is just as easy to change in one place and forget in the other. A whole query in one method also keeps the expression in the form the LINQ provider already receives: the same where, the same object initializer, and the two captured values showLastLevel and propertyChangedEvent. Nothing new has to be translated, and no helper is called from inside the query.

Two products show that the results hold. Take one with IsChild true and ParentID null. With showLastLevel true, the condition showLastLevel == false is false and the second half fails on ParentID, so both methods leave it out now, and the shared query leaves it out too. With showLastLevel false the first half is true and the row comes back from either method, before and after. Its tblProduct1 is null, so ParentCode and ParentName are empty strings in both cases.

Now take one with IsChild true and ParentID 7, whose parent has FullProductCode "0107" and Name "Tools". It passes the filter whichever way showLastLevel is set, and SelectAllSimpleAsNoTracking(true) gives it ParentCode "0107" and ParentName "Tools" today. Under the new lines the same call passes _contextNoTracking and true to ReadSimpleProducts, where the same condition lets the row through. What changes is the next edit to this code: a property added to the shared initializer reaches both lists at once.

The one assumption I rely on is the type of _contextNoTracking. The shared method takes DataBase.DataBaseDataContext, the type SelectAllSimple already declares for bank, and the field is probably the same type configured not to track. If it is not, the build fails at that single call, so the mistake cannot slip through. The comments need care as well. The header's instruction to mirror changes becomes false and has to describe the shared method instead, and the remark about products without a parent now speaks for both lists, so it belongs in the summary of the shared method.

A test should pin the two public methods to each other. Over a small data set with a root product, a child with a parent and an IsChild row without one, both should return the same items with equal property values for showLastLevel false and for true. It should also check the empty parent strings on the root, and that calling SelectAllSimple with no arguments still reads from DB.DataBase. Comparing by ID is safer than comparing by position, because the query has no orderby and so promises no order.

@@ -1,8 +1,8 @@
 /*
  * Loads products as a flat list of AuxProductSimple items, optionally keeping only last-level
  * rows. The static method queries a given context or a default one, and the instance method
- * queries _contextNoTracking. Both use the same filter and field mapping, so a change to one
- * should be mirrored in the other.
+ * queries _contextNoTracking. Both hand their context to ReadSimpleProducts, which holds the
+ * only copy of the filter and field mapping, so a change there reaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +24,18 @@
 	{
 		// A null bank falls back to DB.DataBase, so callers may omit the context.
 		bank = bank == null ? DB.DataBase : bank;
-		return (from q in bank.tblProducts
-			where (showLastLevel == false || (q.IsChild && (q.ParentID != null)))
-			select new AuxProductSimple(propertyChangedEvent)
-			{
-				// A product with no parent (tblProduct1 null) gets empty strings for ParentCode
-				// and ParentName rather than null.
-				ID = q.ID,
-				Name = q.Name,
-				Code = q.Code,
-				ProductCode = q.ProductCode,
-				LevelNumber = q.tblProductLevel.LevelNumber,
-				ParentID = q.ParentID,
-				ParentCode = q.tblProduct1 != null ? q.tblProduct1.FullProductCode : "",
-				ParentName = q.tblProduct1 != null ? q.tblProduct1.Name : "",
-				Barcode = q.BarCode,
-				FullProductCode = q.FullProductCode,
-				ProductLevelID = q.ProductLevelID,
-				Version = q.Version,
-				MeasurementUnitOfProductID = q.MeasurementUnitOfProductID,
-				Other_System_id = q.Other_System_id,
-				IsChild = q.IsChild,
-				Price = q.SalePrice,
-				BuyPrice = q.BuyPrice,
-				ProductTaxId = q.ProductTaxId,
-				Taxable = q.Taxable,
-				
-			}).ToList();
+		return ReadSimpleProducts(bank, showLastLevel, propertyChangedEvent);
 	}
-   
-	public List<AuxProductSimple> SelectAllSimpleAsNoTracking(bool showLastLevel =false, Action<object, object, string> propertyChangedEvent = null)
+
+   /// <summary>
+   /// The one query behind SelectAllSimple and SelectAllSimpleAsNoTracking. It reads from exactly
+   /// the context it is given; choosing a default context is left to the caller.
+   /// A product with no parent (tblProduct1 null) gets empty strings for ParentCode and ParentName
+   /// rather than null.
+   /// </summary>
+	private static List<AuxProductSimple> ReadSimpleProducts(DataBase.DataBaseDataContext context, bool showLastLevel, Action<object, object, string> propertyChangedEvent)
 	{
-		// Uses the same showLastLevel rule as SelectAllSimple.
-		return (from q in _contextNoTracking.tblProducts
+		return (from q in context.tblProducts
 			where (showLastLevel == false || (q.IsChild && (q.ParentID != null)))
 			select new AuxProductSimple(propertyChangedEvent)
 			{
@@ -82,5 +61,14 @@
 				
 			}).ToList();
 	}
+   
+   /// <summary>
+   /// Returns the same rows and fields as SelectAllSimple, read from _contextNoTracking.
+   /// There is no fallback to another context here.
+   /// </summary>
+	public List<AuxProductSimple> SelectAllSimpleAsNoTracking(bool showLastLevel =false, Action<object, object, string> propertyChangedEvent = null)
+	{
+		return ReadSimpleProducts(_contextNoTracking, showLastLevel, propertyChangedEvent);
+	}
    #endregion
 }
